A mine that nobody hits stays solid and dangerous until its lifetime runs out, then vanishes between one frame and the next. Drivers lining up to avoid it cannot tell a fresh mine from one about to go. In its last seconds a mine should flash, faster as the end approaches, with an optional sound on each flash, all tunable in the inspector. It must stay live while flashing, keep exactly the lifetime it is given, and give a sensible warning even when that lifetime is short. An exploded mine must never flash.

The present Update does one thing for a mine that has not been hit: it adds Time.deltaTime to timer and compares the result with timeToDisappear. As long as the comparison is false, nothing about the mine changes. On the first frame where it is true, the object is deactivated and destroyed. No step in between tells a player that the end is near.

That matters in play because the mine is fully live right up to that frame. The only early return at the top of OnTriggerEnter is for a mine that has already exploded, so a mine with a tenth of a second left goes off like a new one. A driver who swerves around it has no means of knowing that holding the line would have been safe a moment later, and to anyone watching, the disappearance looks like a glitch.

Some numbers make it concrete. With timeToDisappear at its default of 30, a timer of 5 and a timer of 28.5 both give false in the present comparison, and the mine looks identical at both. At 30.01 the object is gone. I want 5 to stay as it is, 28.5 to look clearly different, and 30.01 to remain the point of removal.

The existing state is a single boolean, explosionTriggered, which separates waiting from having exploded. A warning adds a third condition, so I replace the flag with a small private phase: armed, expiring, exploded. A second boolean next to the first would permit a combination that makes no sense, a mine both exploded and expiring. The field is private, so no other class can depend on it.

The phase does not need a new lifetime clock. The timer keeps running from placement through both live phases and is still set to zero at the explosion, as now. Update therefore picks one limit, timeToDestroyAfterExplosion for an exploded mine and timeToDisappear otherwise, and both keep the strict greater-than comparison. Starting the timer afresh when the warning begins would be tempting, but then the total life would depend on two numbers adding up, and I want the lifetime to come only from the field that sets it.

The time left has to be worked out from timeToDisappear on every frame instead of once in Start. EvadeObstaclePoint assigns that field from outside, to its spawn timer plus five seconds, after it has fetched the component. Reading it live means the warning always lines up with whatever lifetime is in force, and I do not have to reason about whether the assignment lands before or after Start.

That same caller shows that lifetimes can be much shorter than 30 seconds. A fixed three-second warning on a four-second mine would have it flashing for most of its life, and the signal would lose its meaning. So the warning is the smaller of the configured duration and half the lifetime. Thirty seconds gives three, six seconds also gives three, and four seconds gives two.

For the flash itself I toggle the mine's own renderer, the one the explosion already hides. Changing a material colour would depend on the shader in use, and toggling every child renderer could catch the particle effect, which probably sits under the same object. The interval between toggles goes from 0.3 seconds to 0.06 as the warning runs. At a timer of 28.5 there is 1.5 of 3 seconds left, progress is one half, and the next toggle comes after 0.18 seconds. Deriving visibility from a sine of the timer would be shorter, but when the frequency changes, the phase of the sine jumps, and the flashes would come out uneven.

A live mine that is briefly invisible deserves a second thought. At the default settings the dark stretch is about 0.3 seconds at the longest, plus whatever part of a frame is left over, and it shrinks from there. I think that reads as flashing and not as absence. Designers who disagree can lower the slow interval, and a warning duration of zero turns the whole thing off, because the time left can then never be below the warning length. That same test also keeps the progress calculation away from a zero range.

The collision with the explosion needs care, since both want control of the renderer. Once a car sets the mine off, the phase becomes exploded, and Update stops calling the warning code. The renderer is then switched off at the end of OnTriggerEnter and nothing in this class switches it on again. It makes no difference whether the hit lands in a lit or a dark half of a flash. The comment there has to change too, because it names the old flag.

Because the lifetime field is public, it could be raised while a mine is already flashing. Say the timer is at 28 and the lifetime goes from 30 to 40: twelve seconds are left, well outside the warning. In that case the mine returns to the armed phase and is made visible, since otherwise it might be stuck dark for nine seconds while still dangerous. When the warning comes round again, the flash timer starts at zero so the first flash is immediate.

The sound is optional and plays each time the mine goes dark, so the beeps speed up together with the flashes. I use PlayOneShot because the source's clip is set to explosionSound, and swapping clips would risk the wrong one playing on impact. Today the AudioSource is only created when explosionSound is assigned, so a mine with just a warning sound would have no source. Creation now depends on either clip, while the clip, volume and loop settings still apply only for an explosion sound. One consequence is worth a comment on the field: the source's volume is the explosion volume when there is an explosion sound, and it scales the warning as well.

Mines without a renderer need one small allowance. Hiding it at the explosion already assumes there is one, but plain expiry today does not, so the flash checks for a renderer before touching it. The dark or lit state is kept in its own boolean, which lets the sound work even then. Flash timing uses Time.deltaTime like the rest of Update, so a game paused through the time scale also freezes the flashing.

A test should hold a default mine at 26.9 seconds and find it armed and visible, then pass 27 and find it flashing, and confirm removal only after 30. It should set a four-second lifetime and see the warning start after two. It should set a mine off in the middle of a flash and check that the explosion event still fires, that the renderer stays off, and that removal follows after timeToDestroyAfterExplosion. Finally, it should raise the lifetime during the warning and check that the mine becomes visible and steady again.

@@ -1,9 +1,10 @@
 /*
- * Runs a mine placed on the track. It lasts up to timeToDisappear seconds. When a car other than
- * its owner enters the trigger, it explodes once: it pushes every race player within range, plays
- * its effects and sound, and raises MineExplodedEvent. After that it hides its renderer and lives
- * timeToDestroyAfterExplosion more seconds. One timer serves both phases and is reset to zero at
- * the explosion.
+ * Runs a mine placed on the track. It lasts up to timeToDisappear seconds, and flashes faster and
+ * faster during the last of them to warn that it is about to go. It stays live while it flashes.
+ * When a car other than its owner enters the trigger, it explodes once: it pushes every race
+ * player within range, plays its effects and sound, and raises MineExplodedEvent. After that it
+ * hides its renderer and lives timeToDestroyAfterExplosion more seconds. One timer measures the
+ * whole life of the mine, warning included, and is reset to zero at the explosion.
  */
 using UnityEngine;
 
@@ -11,17 +12,38 @@
 public class Mine : BasePowerUpObject {
 	
 	public AudioClip explosionSound ;
+	
+	/// <summary>
+	/// Optional. Played each time the mine goes dark while it flashes before disappearing.
+	/// </summary>
+	public AudioClip expiryWarningSound;
 	public ParticleSystem explosionFX;
 	
 	RaceManager raceManager;
 	
 	float timer;
 	
+	enum MinePhase {
+		Armed,		// Live, with plenty of time left.
+		Expiring,	// Still live, but flashing because it is about to disappear.
+		Exploded	// Spent, waiting for its effects to finish.
+	}
+	
 	/// <summary>
-	/// Set once, at the explosion. It makes later triggers return early and switches Update to the
-	/// post-explosion countdown.
+	/// Exploded is entered once and never left. It makes later triggers return early and switches
+	/// Update to the post-explosion countdown.
 	/// </summary>
-	bool explosionTriggered;
+	MinePhase phase = MinePhase.Armed;
+	
+	// Time until the next change between lit and dark. Only used while expiring.
+	float flashTimer;
+	
+	// True during the dark half of a flash.
+	bool flashHidden;
+	
+	// The warning never takes more than this share of the mine's lifetime, so that short-lived
+	// mines do not flash from the moment they are placed.
+	const float maxWarningShareOfLifetime = 0.5f;
 	
 	public float timeToDisappear = 30.0f;
 	public float maxEffectRadius = 10.0f;
@@ -35,6 +57,15 @@
 	public float timeToDestroyAfterExplosion = 2.0f;
 	public float explosionSoundVolume = 1.0f;
 	
+	// Length of the warning before the mine disappears. Zero turns the warning off.
+	public float expiryWarningDuration = 3.0f;
+	// Time between lit and dark at the start and at the end of the warning.
+	public float slowFlashInterval = 0.3f;
+	public float fastFlashInterval = 0.06f;
+	// Relative to the volume of the AudioSource, which is explosionSoundVolume when there is an
+	// explosion sound.
+	public float expiryWarningVolume = 0.5f;
+	
 	public override PowerUpType Type
 	{
 		get { return PowerUpType.Mine; }
@@ -47,13 +78,14 @@
 		
 		timer = 0.0f;
 		
+		// Adds an AudioSource when none exists so the explosion and the expiry warning have a
+		// source to use.
+		if ((explosionSound != null || expiryWarningSound != null) && audio == null) {
+			gameObject.AddComponent<AudioSource>();
+		}
+		
 		if (explosionSound != null) {
-			// Adds an AudioSource when none exists so the later audio.Play has a source to use.
 			// The source is set not to play on awake and not to loop.
-			if (audio == null) {
-				gameObject.AddComponent<AudioSource>();
-			}
-			
 			audio.clip = explosionSound;
 			audio.volume = explosionSoundVolume;
 			audio.playOnAwake = false;
@@ -62,28 +94,76 @@
 	}
 
 	void Update () {
-		bool shouldDeleteItself = false;
-		
-		if (!explosionTriggered) {
-			timer += Time.deltaTime;
-			shouldDeleteItself = timer > timeToDisappear;
-		}
-		else {
-			// Same timer as before, but measured against the post-explosion delay, because
-			// OnTriggerEnter reset it to zero.
-			timer += Time.deltaTime;
-			shouldDeleteItself = timer > timeToDestroyAfterExplosion;
-		}
-		
-		if (shouldDeleteItself) {
+		timer += Time.deltaTime;
+		
+		// After the explosion the same timer is measured against the post-explosion delay, because
+		// OnTriggerEnter reset it to zero.
+		bool exploded = phase == MinePhase.Exploded;
+		float timeLimit = exploded ? timeToDestroyAfterExplosion : timeToDisappear;
+		
+		if (timer > timeLimit) {
 			gameObject.SetActive(false);
 			Destroy(gameObject);
+			return;
+		}
+		
+		if (!exploded) {
+			UpdateExpiryWarning();
+		}
+	}
+	
+	void UpdateExpiryWarning() {
+		
+		// Worked out every frame, because timeToDisappear can be set from outside at any time.
+		float warningDuration = Mathf.Min(expiryWarningDuration, 
+			timeToDisappear * maxWarningShareOfLifetime);
+		float timeLeft = timeToDisappear - timer;
+		
+		if (timeLeft >= warningDuration) {
+			// The lifetime was extended during the warning: go back to a steady mine.
+			if (phase == MinePhase.Expiring) {
+				phase = MinePhase.Armed;
+				SetFlashHidden(false);
+			}
+			return;
+		}
+		
+		if (phase == MinePhase.Armed) {
+			phase = MinePhase.Expiring;
+			flashTimer = 0.0f;
+		}
+		
+		flashTimer -= Time.deltaTime;
+		
+		if (flashTimer > 0.0f) {
+			return;
+		}
+		
+		// Goes from 0 when the warning starts to 1 when the mine disappears. With the defaults,
+		// halfway through the warning the interval is 0.18 seconds.
+		float progress = Mathf.InverseLerp(warningDuration, 0.0f, timeLeft);
+		flashTimer = Mathf.Lerp(slowFlashInterval, fastFlashInterval, progress);
+		
+		SetFlashHidden(!flashHidden);
+		
+		if (flashHidden && expiryWarningSound != null) {
+			// One shot, so the explosion clip stays assigned to the source.
+			audio.PlayOneShot(expiryWarningSound, expiryWarningVolume);
+		}
+	}
+	
+	void SetFlashHidden(bool hidden) {
+		flashHidden = hidden;
+		
+		if (renderer != null) {
+			renderer.enabled = !hidden;
 		}
 	}
 	
 	void OnTriggerEnter(Collider other) {
 		
-		if (explosionTriggered) {
+		// An expiring mine is still live, so only an exploded one ignores contacts.
+		if (phase == MinePhase.Exploded) {
 			return;
 		}
 		
@@ -121,7 +201,7 @@
 			audio.Play();
 		}
 		
-		explosionTriggered = true;
+		phase = MinePhase.Exploded;
 		timer = 0.0f;
 		
 		HUD hud = raceManager.GetPlayerHUD(Owner);
@@ -134,8 +214,8 @@
 			MineExplodedEvent(this, car);
 		}
 		
-		// Only the visuals are hidden. The collider stays, but explosionTriggered turns later
-		// contacts away.
+		// Only the visuals are hidden. The collider stays, but the Exploded phase turns later
+		// contacts away. It also stops the flashing, so the renderer is not switched on again.
 		renderer.enabled = false;
 	}
 
